Directory variables such as GARDENOR_ROOT_DIR have a companion whose name ends in _ESCAPED, but that pairing exists only as separately typed strings and a comment. Code that holds one name cannot find out whether it has a companion, or what the other name is, so every caller must spell out both by hand. We want the pairing to be something code can rely on: list the variables that have a companion, check a name, and go from either name to the other. Names without a companion must be refused, not guessed. All existing constants keep their values.

The escaped names are plain literals today. GardenorRootDirEscaped is the string "GARDENOR_ROOT_DIR_ESCAPED", typed in full next to GardenorRootDir, and the same goes for the apps, configuration, data, server, main server, server-only, plot config, trail, user config and unit directories. That makes eleven pairs. The rule that joins them, same name plus a suffix, stands in a doc comment above GardenorAppsDirEscaped and nowhere in code. The compiler cannot check it and no caller can ask about it.

This matters because the pairs are used as pairs. The generic process task sets GardenorRootDir and then GardenorRootDirEscaped from the same folder, passing the second value through ResolveSetting, and it repeats that pattern for the apps, server and unit directories. Each repetition picks two constants by hand. Choosing GardenorMainServerDirEscaped beside GardenorServerDir would compile without complaint, and nothing in the constants could reveal the mismatch.

The first thing I want is for the rule to exist once. A private constant, EscapedSuffix, holds "_ESCAPED", and each escaped constant becomes its base plus that suffix. Concatenating two constant strings is itself a constant expression in C#, so GardenorRootDirEscaped stays a const with the value "GARDENOR_ROOT_DIR_ESCAPED". Callers may use these names in switch labels or attribute arguments, and both uses keep compiling. A read-only field would not give that, so I rule it out for the names themselves.

Deriving the constants only protects the spelling. To answer questions at run time the class also needs to know which variables take part. The tempting shortcut is a helper that appends the suffix to whatever it receives. For "GARDENOR_ROOT_DIR" that is right, but for "GARDENOR_PLOT_FILE_DIR" it yields "GARDENOR_PLOT_FILE_DIR_ESCAPED", although GardenorPlotFileDir sits right after the plot config pair without any companion of its own. A reader of that invented variable would probably just get nothing back, which is hard to trace.

So I keep an explicit list, EscapableNames, with the eleven base names in the order in which their escaped constants are declared. It is public because walking all pairs is a legitimate need, for instance to set or clear them together. I expose it as IReadOnlyList and wrap the array with Array.AsReadOnly, so a caller cannot cast it back to an array and swap an entry for the rest of the process.

I considered a table that names both constants of each pair instead of a list of bases. It would read well, but it reintroduces the weakness I am removing: a row could join GardenorServerDir to GardenorMainServerDirEscaped and still compile. With only base names in the list, the escaped side always comes from the suffix rule, the same rule that builds the constants. What remains possible is leaving a new pair out of the list, so the comment at the first escaped constant now points there.

From the list I build two dictionaries, one keyed by base name and one keyed by escaped name. The reverse direction could also be done by cutting the suffix off and checking the remainder, but a lookup returns the declared spelling whatever case the input has, and it keeps the two directions symmetrical. Static field initialisers run in textual order, so the list has to stand above the dictionaries, and I place it there.

Case needs a decision. Windows ignores case in environment variable names, and this program probably runs there, so both dictionaries use StringComparer.OrdinalIgnoreCase. A name taken from the live environment as "gardenor_root_dir" then finds its companion and comes back as "GARDENOR_ROOT_DIR_ESCAPED". The comparison is ordinal, so the current culture has no influence on it, and it always covers the whole name, never a leading part.

For a name without a companion, GetEscapedName throws an ArgumentException that quotes the name. Returning null would let the mistake travel into a later call that sets or reads a variable, and returning the input unchanged would be worse, since an escaped path could then overwrite the base value. Callers who do not know what they hold can ask HasEscapedName first. GetBaseName and IsEscapedName follow the same pattern for the other direction.

Two inputs show the difference. For "GARDENOR_UNIT_DIR" there is nothing to ask today; a caller has to know that GardenorUnitDirEscaped exists. Afterwards GetEscapedName returns "GARDENOR_UNIT_DIR_ESCAPED", equal to that constant, and GetBaseName turns it back into "GARDENOR_UNIT_DIR". For "GARDENOR_UNIT_DIR_NAME", which begins with the same text, HasEscapedName is false and GetEscapedName throws.

An already escaped name deserves a thought as well. Passing "GARDENOR_TRAIL_DIR_ESCAPED" to GetEscapedName throws, because only base names are keys there, so a doubled suffix can never come out. Likewise GetBaseName refuses "GARDENOR_TRAIL_DIR". A null argument ends in the ArgumentNullException that the dictionary lookup raises by itself, which I find right for something that is not a variable name at all.

The cost to existing users is nil as far as I can reason it through. Reading a const does not touch the class at run time, because the value is already copied into the calling assembly, so the new static fields are only initialised when one of the new members is used. The calls in the process task compile as before and receive the same strings.

The header comment needs care, since it says that the members are const and therefore copied into other assemblies. That stays true for the names but not for the list and the lookups, which run from this assembly. I reword it to say so, because the combination has a consequence: if a base name ever changes, an assembly that was not rebuilt would hold the old constant while the lookup already knows only the new one.

Tests should pin the values first: each of the eleven escaped constants compared with its full literal, so that a slip in the suffix cannot pass unnoticed. Next, a reflection check that the public constants whose value ends in "_ESCAPED" match exactly what GetEscapedName gives for EscapableNames, which catches a pair missing from the list. Then the round trip through GetBaseName, a lower-case input, and refusals for GardenorPlotFileDir, GardenorUnitDirName and an already escaped name.

@@ -2,14 +2,25 @@
  * Gathers environment variable names as public string constants, grouped into regions: the
  * launcher's own variables, Creo, the SD family with its SolidPower, WMDT, PowerXBouncer and WI
  * sub-regions, and Misc. Only the value string counts when a variable is read or set. Several
- * member names differ from their values in spelling or word breaks. The members are const, so the
+ * member names differ from their values in spelling or word breaks. The names are const, so the
  * compiler copies their values into every assembly that uses them. Changing a value therefore
- * means rebuilding those assemblies too.
+ * means rebuilding those assemblies too. The last region is not const: it lists the variables
+ * that have an *_ESCAPED companion and translates between the two names, always with the values
+ * this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GARDENOR.Shared.Const
 {
     public static class GTEnvNames
     {
+        /// <summary>
+        /// Ending that turns the name of a base variable into the name of its escaped companion.
+        /// </summary>
+        private const string EscapedSuffix = "_ESCAPED";
+
         #region GT - ENVIRONMENTS
 
         /// <summary>
@@ -35,12 +46,13 @@
         public const string GardenorAppsDir = "GARDENOR_APPS_DIR";
         /// <summary>
         /// Every *_ESCAPED value here pairs with a base variable that has the same name minus that
-        /// suffix, for example GARDENOR_APPS_DIR and GARDENOR_APPS_DIR_ESCAPED.
-        /// </summary>
-        public const string GardenorAppsDirEscaped = "GARDENOR_APPS_DIR_ESCAPED";
+        /// suffix, for example GARDENOR_APPS_DIR and GARDENOR_APPS_DIR_ESCAPED. The base variable
+        /// of a new pair must also be entered in EscapableNames at the end of this class.
+        /// </summary>
+        public const string GardenorAppsDirEscaped = GardenorAppsDir + EscapedSuffix;
         public const string GardenorConfigurationDir = "GARDENOR_CONFIGURATION_DIR";
-        public const string GardenorConfigurationDirEscaped = "GARDENOR_CONFIGURATION_DIR_ESCAPED";
-        public const string GtsdataEscaped = "GARDENOR_DATA_ESCAPED";
+        public const string GardenorConfigurationDirEscaped = GardenorConfigurationDir + EscapedSuffix;
+        public const string GtsdataEscaped = Gtsdata + EscapedSuffix;
         /// <summary>
         /// Gtsmc stands for GARDENOR_MC, and Mc further down is the plain MC variable.
         /// </summary>
@@ -51,17 +63,17 @@
         /// </summary>
         public const string GardenorProerelease = "GARDENOR_PROERELEASE";
         public const string GardenorRootDir = "GARDENOR_ROOT_DIR";
-        public const string GardenorRootDirEscaped = "GARDENOR_ROOT_DIR_ESCAPED";
+        public const string GardenorRootDirEscaped = GardenorRootDir + EscapedSuffix;
         public const string GardenorServerDir = "GARDENOR_SERVER_DIR";
-        public const string GardenorServerDirEscaped = "GARDENOR_SERVER_DIR_ESCAPED";
+        public const string GardenorServerDirEscaped = GardenorServerDir + EscapedSuffix;
         public const string GardenorMainServerDir = "GARDENOR_MAIN_SERVER_DIR";
-        public const string GardenorMainServerDirEscaped = "GARDENOR_MAIN_SERVER_DIR_ESCAPED";
+        public const string GardenorMainServerDirEscaped = GardenorMainServerDir + EscapedSuffix;
         /// <summary>
         /// The value writes SERVERONLY as one word, so the variable is GARDENOR_SERVERONLY_DIR and
         /// not GARDENOR_SERVER_ONLY_DIR.
         /// </summary>
         public const string GardenorServeronlyDir = "GARDENOR_SERVERONLY_DIR";
-        public const string GardenorServeronlyDirEscaped = "GARDENOR_SERVERONLY_DIR_ESCAPED";
+        public const string GardenorServeronlyDirEscaped = GardenorServeronlyDir + EscapedSuffix;
         /// <summary>
         /// GARDENOR_USER is the leading part of several other values (USERSHORT, USERLONG, USER_LW,
         /// USER_CONFIG_DIR, USER_GROUP), so a comparison by prefix would match all of them; names
@@ -81,10 +93,10 @@
         public const string GardenorSyncLast = "GARDENOR_SYNC_LAST";
         public const string GardenorEnvName = "GARDENOR_ENV_NAME";
         public const string GardenorPlotConfigDir = "GARDENOR_PLOT_CONFIG_DIR";
-        public const string GardenorPlotConfigDirEscaped = "GARDENOR_PLOT_CONFIG_DIR_ESCAPED";
+        public const string GardenorPlotConfigDirEscaped = GardenorPlotConfigDir + EscapedSuffix;
         public const string GardenorPlotFileDir = "GARDENOR_PLOT_FILE_DIR";
         public const string GardenorTrailDir = "GARDENOR_TRAIL_DIR";
-        public const string GardenorTrailDirEscaped = "GARDENOR_TRAIL_DIR_ESCAPED";
+        public const string GardenorTrailDirEscaped = GardenorTrailDir + EscapedSuffix;
         public const string GardenorUserLw = "GARDENOR_USER_LW";
         /// <summary>
         /// The four GARDENOR_WC values run WC and the next word together (WCCONTEXT, WCSRVNAME,
@@ -104,14 +116,14 @@
         /// </summary>
         public const string GardeNorWcWs = "GARDENOR_WCWS";
         public const string GardenorUserConfigDir = "GARDENOR_USER_CONFIG_DIR";
-        public const string GardenorUserConfigDirEscaped = "GARDENOR_USER_CONFIG_DIR_ESCAPED";
+        public const string GardenorUserConfigDirEscaped = GardenorUserConfigDir + EscapedSuffix;
         public const string GardenorProjectName = "GARDENOR_PROJECT_NAME";
         public const string GardenorProedatecode = "GARDENOR_PROEDATECODE";
         public const string GardenorUnitName = "GARDENOR_UNIT_NAME";
         public const string GardenorUnitDir = "GARDENOR_UNIT_DIR";
         public const string GardenorUnitUsed = "GARDENOR_UNIT_USED";
         public const string GardenorUnitTags = "GARDENOR_UNIT_TAGS";
-        public const string GardenorUnitDirEscaped = "GARDENOR_UNIT_DIR_ESCAPED";
+        public const string GardenorUnitDirEscaped = GardenorUnitDir + EscapedSuffix;
         public const string GardenorUnitDirName = "GARDENOR_UNIT_DIR_NAME";
         public const string GardenorComputerGroup = "GARDENOR_COMPUTER_GROUP";
         public const string GardenorUserGroup = "GARDENOR_USER_GROUP";
@@ -222,5 +234,69 @@
         public const string GardenorInventorContentDir = "GARDENOR_INVENTOR_CONTENT_DIR";
 
         #endregion Misc
+
+        #region Escaped names
+
+        /// <summary>
+        /// The base variables that have an *_ESCAPED companion. A variable that is missing here has
+        /// none, even if it holds a directory.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EscapableNames = Array.AsReadOnly(new[]
+        {
+            GardenorAppsDir,
+            GardenorConfigurationDir,
+            Gtsdata,
+            GardenorRootDir,
+            GardenorServerDir,
+            GardenorMainServerDir,
+            GardenorServeronlyDir,
+            GardenorPlotConfigDir,
+            GardenorTrailDir,
+            GardenorUserConfigDir,
+            GardenorUnitDir
+        });
+
+        /// <summary>
+        /// Both lookups are filled from EscapableNames, so they must stay below it. They ignore
+        /// case, as Windows does for variable names.
+        /// </summary>
+        private static readonly Dictionary<string, string> EscapedByBase = EscapableNames.ToDictionary(
+            name => name, name => name + EscapedSuffix, StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> BaseByEscaped = EscapableNames.ToDictionary(
+            name => name + EscapedSuffix, name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the variable is a base variable with an escaped companion.
+        /// </summary>
+        public static bool HasEscapedName(string name) => EscapedByBase.ContainsKey(name);
+
+        /// <summary>
+        /// Tells whether the variable is itself the escaped companion of a base variable.
+        /// </summary>
+        public static bool IsEscapedName(string name) => BaseByEscaped.ContainsKey(name);
+
+        /// <summary>
+        /// Returns the escaped companion of a base variable; any other name is refused.
+        /// </summary>
+        public static string GetEscapedName(string name)
+        {
+            string escapedName;
+            if (EscapedByBase.TryGetValue(name, out escapedName))
+                return escapedName;
+            throw new ArgumentException($"Environment variable '{name}' has no escaped companion.", nameof(name));
+        }
+
+        /// <summary>
+        /// Returns the base variable of an escaped companion; any other name is refused.
+        /// </summary>
+        public static string GetBaseName(string escapedName)
+        {
+            string name;
+            if (BaseByEscaped.TryGetValue(escapedName, out name))
+                return name;
+            throw new ArgumentException($"Environment variable '{escapedName}' is not an escaped companion.", nameof(escapedName));
+        }
+
+        #endregion
     }
 }
